The setter scripts on the data-input provider interfaces all repeat the same truthiness guard by hand, and it has drifted into three spellings. The close-window script is written out three times and the alert titled 提示 twice. Anyone reviewing or adjusting these rules has to compare string literals one at a time. Each shared piece should be stated once and used everywhere it applies, with one spelling of the guard. Pages must behave exactly as now, including ignoring 0, empty strings and null. Only the braces and spacing of some emitted scripts may differ.

Every setter in these interfaces carries its client script as a literal inside `ModelScriptSetter`, and every one of those literals opens with the same test on `value`. There are seventeen of them: two on the upload page provider, seven on the status provider, two on the batch type picker, four on the attachment download and two on the timer. The guard is a real rule, because it decides that falsy values never reach the page, yet it has no home of its own. It is simply retyped each time.

Retyping has already produced variants. The upload, status and timer interfaces write `if(value) this...`, the batch picker writes `if(value){ this...}` with a space after the brace, and the attachment provider writes `if(value){this...}` without one. All three mean the same thing in JavaScript, since each guards exactly one statement, but a reader has to check that for each literal before trusting it.

Two complete scripts are duplicated as well. Handing the value to `onCloseWindow` appears on `closeWindow` in the status provider, on `CloseWindow` in the batch picker and on `ConfirmMsg` in the attachment provider. The last is the awkward one, because the property name gives no hint that it shares its script with the other two. The alert with the title 提示 and a null callback appears on `AlertMsg` in both the batch picker and the attachment provider.

The arguments of an attribute must be compile-time constants, which narrows the choice. I cannot build the script with a helper method, but I can use `const string` fields and concatenate them, because the compiler folds a concatenation of constants into a single constant. So I put a small internal static class at the top of the namespace with three constants: `IfValue` for the guard, `CloseWindow` for the close script and `Alert` for the titled alert. The latter two are themselves built on `IfValue`, so the guard is spelled in one place only.

The other route the code suggests is a common base interface holding the alert and close properties. I reject it. The names differ in case and in wording, `closeWindow` against `CloseWindow` against `ConfirmMsg`, so they could not be merged without breaking the classes that implement them. Moving a property to a base interface would also change which type declares it, and whatever reads these attributes probably does so by reflection over the provider interface, where inherited interface members are not returned by default. Constants leave every member where it is declared today.

A third idea is to let the attribute add the guard itself. That would affect every other user of `ModelScriptSetter` in the program, and some of those may well want falsy values to go through. The rule belongs to these interfaces, so I keep it beside them and make the class internal. Constants are copied into the attribute arguments at compile time, so using an internal class from public interfaces causes no accessibility problem.

The spelling I keep is `if(value) ` with its trailing space, because eleven of the seventeen setters already use it. For those eleven the folded string is identical, character for character, to the present literal. The six setters on the batch picker and the attachment provider lose their braces. Each of them contains a single call ending in a semicolon, so dropping the braces changes neither what runs nor when it runs.

Take `ConfirmMsg` set to "done". At present the script is `if(value){this.onCloseWindow(value);}`, the test passes and `onCloseWindow` receives "done". With the constant the script becomes `if(value) this.onCloseWindow(value);`, and the same function receives the same argument. Set to an empty string, both forms stop at the test and call nothing.

Take `processRate` as the numeric case. With 35, `onChangeProcessRate(35)` is called under both the present and the new lines, and the script text does not change at all. With 0, nothing is called in either case. That is arguably surprising for a progress rate, but the comment above the property describes it as the known behaviour, and altering it would be a different task. The same reasoning keeps a `TimeInterval` of 0 unsaved. Both comments stay true as they stand.

Two scripts deserve care because they do not follow the usual shape. `hideProcess` tests the value but passes nothing on, so it takes `IfValue` followed by the bare `onHideProcess()` call. `alertMsg` on the status provider reads its text and title from an array and passes an empty function as callback, so it is not the titled alert and must not use `Alert`. It shares only the guard.

I leave the getters alone. Two of them read from `this.options`, but with different keys, and the shared text sits on both sides of the key. Factoring that out with constants alone would need a head and a tail piece, which reads worse than the short literal. The timer getters each call a different function and share nothing beyond `return`. No property name, type or accessor changes, so the provider classes that implement these interfaces, and the forms built on them, compile as they do now.

A test can read the `ModelScriptSetter` attributes from the five interfaces by reflection and pin down the strings, assuming the attribute exposes its script, which still has to be checked. It should assert that all seventeen begin with `if(value) `, that the three close-window properties carry equal scripts, that the two titled alerts do too, and that the upload, status and timer scripts match their present text exactly. A quick pass in the browser over the batch picker and the attachment download would cover the six scripts whose text does change.

@@ -24,11 +24,36 @@
 
 namespace CaltaFen.ROL.UI.DataInput
 {
+    #region 客户端脚本
+    /// <summary>
+    /// Client scripts shared by the setters of the provider interfaces below. They are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class ProviderScripts
+    {
+        /// <summary>
+        /// The guard that opens every setter script. It covers the single statement that follows,
+        /// so falsy values such as 0, an empty string or null do nothing.
+        /// </summary>
+        public const string IfValue = @"if(value) ";
+
+        /// <summary>
+        /// Hands the value to the onCloseWindow function of the page.
+        /// </summary>
+        public const string CloseWindow = IfValue + @"this.onCloseWindow(value);";
+
+        /// <summary>
+        /// Shows the value as an alert text under the fixed title, without a callback.
+        /// </summary>
+        public const string Alert = IfValue + @"jAlert(value,'提示',null);";
+    }
+    #endregion
+
     #region 表单上报
     [ModelProvider(typeof(UploadProcessCtrlProvider))]
     public interface IUploadProcessCtrlProvider : IWebFormProvider
     {
-        [ModelScriptSetter(@"if(value) this.onShowMessage(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onShowMessage(value);")]
         string ShowMessage
         { set;}
 
@@ -40,7 +65,7 @@
         string SchemeId
         { get; }
 
-        [ModelScriptSetter(@"if(value) this.onAlertMsg(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onAlertMsg(value);")]
         string AlertMsg
         { set; }
 
@@ -58,23 +83,23 @@
         /// Because of the if(value) guard, setting processRate to 0 never reaches
         /// onChangeProcessRate, and the same holds for currentStep and totalStep.
         /// </summary>
-        [ModelScriptSetter(@"if(value) this.onChangeProcessRate(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onChangeProcessRate(value);")]
         int processRate
         { set; }
 
-        [ModelScriptSetter(@"if(value) this.onSetCurrentStep(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onSetCurrentStep(value);")]
         int currentStep
         { set; }
 
-        [ModelScriptSetter(@"if(value) this.onSetTotalStep(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onSetTotalStep(value);")]
         int totalStep
         { set; }
 
-        [ModelScriptSetter(@"if(value) this.onSetStatus(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onSetStatus(value);")]
         string Status
         { set; }
 
-        [ModelScriptSetter(@"if(value) this.onCloseWindow(value);")]
+        [ModelScriptSetter(ProviderScripts.CloseWindow)]
         string closeWindow
         { set; }
 
@@ -82,7 +107,7 @@
         /// The array is read as message then caption: value[0] is the alert text and value[1] its
         /// title.
         /// </summary>
-        [ModelScriptSetter(@"if(value) jAlert(value[0],value[1],function(){});")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"jAlert(value[0],value[1],function(){});")]
         string[] alertMsg
         { set; }
 
@@ -90,7 +115,7 @@
         /// Only truthiness matters here: any non-empty string hides the progress display, and its
         /// content is ignored.
         /// </summary>
-        [ModelScriptSetter(@"if(value) this.onHideProcess();")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onHideProcess();")]
         string hideProcess
         { set; }
 
@@ -107,7 +132,7 @@
         [ModelScriptGetter(@"return this.GetCheckedItem();")]
         string CheckString
         { get;}
-        [ModelScriptSetter(@"if(value){ this.onCloseWindow(value);}")]
+        [ModelScriptSetter(ProviderScripts.CloseWindow)]
         string CloseWindow
         { set;}
         /// <summary>
@@ -116,7 +141,7 @@
         [ModelScriptGetter(@"return this.options['flag'];")]
         int CheckScop
         { get;}
-        [ModelScriptSetter(@"if(value){ jAlert(value,'提示',null);}")]
+        [ModelScriptSetter(ProviderScripts.Alert)]
         string AlertMsg
         { set;}
     }
@@ -126,19 +151,19 @@
     [ModelProvider(typeof(AttachmentsBatchDownsProvider))]
     public interface IAttachmentsBatchDownsProvider : IWebFormProvider, IModulePara
     {
-        [ModelScriptSetter(@"if(value){jAlert(value,'提示',null);}")]
+        [ModelScriptSetter(ProviderScripts.Alert)]
         string AlertMsg
         {set;}
 
-        [ModelScriptSetter(@"if(value){this.IsShowLoading(value);}")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.IsShowLoading(value);")]
         string ShowLoading
         {set;}
 
-        [ModelScriptSetter(@"if(value){this.onCloseWindow(value);}")]
+        [ModelScriptSetter(ProviderScripts.CloseWindow)]
         string ConfirmMsg
         {set;}
 
-        [ModelScriptSetter(@"if(value){this.onNothingDown(value);}")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.onNothingDown(value);")]
         string NothingDown
         { set;}
     }
@@ -175,12 +200,12 @@
         /// is never saved because of the guard.
         /// </summary>
         [ModelScriptGetter(@"return this.loadData();")]
-        [ModelScriptSetter(@"if(value) this.saveData(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.saveData(value);")]
         string Guid
         { get; set; }
 
         [ModelScriptGetter(@"return this.loadTimeInterval();")]
-        [ModelScriptSetter(@"if(value) this.saveTimeInterval(value);")]
+        [ModelScriptSetter(ProviderScripts.IfValue + @"this.saveTimeInterval(value);")]
         int TimeInterval
         { get; set; }
     }
